The tooth enum values follow two-digit tooth notation: the first digit is the quadrant and the second is the position from the midline. Nothing exposes that meaning, so code that needs a tooth's quadrant, its position, or whether it is a primary tooth must cast the value and do the arithmetic itself. Provide these answers directly for any tooth value.

The enum `OdontogramAnatomicRegionName` gives each tooth an explicit integer: `Tooth11 = 11` up to `Tooth48 = 48` for the permanent teeth and `Tooth51 = 51` up to `Tooth85 = 85` for the primary ones. The numbers are deliberate. The tens digit is the quadrant and the units digit is the tooth's place counted from the midline. The summary only says the enum defines "Tooth areas", though, and it offers no way to read those digits. Any code that wants to group teeth by quadrant, or tell a child's tooth from an adult's, probably casts to int and divides or takes the remainder on its own. That spreads a convention through the code that belongs with the enum.

An enum cannot carry methods in C#. The natural home is a static class of extension methods in the same namespace, right after the enum. Callers can then write `region.LogicalName.GetQuadrant()` without a new import. I thought about a lookup table keyed by every member, or a switch listing all 52 values. Both repeat information the numbers already encode. Both would also have to be kept in step if a member were ever added. Plain `/ 10` and `% 10` on the underlying value read the convention directly and cannot drift from it. I am adding three helpers: `GetQuadrant`, `GetPositionInQuadrant`, and `IsPrimaryTooth`, which is built on the quadrant being 5 or above. Upper/lower jaw and left/right side could come later on top of `GetQuadrant`, but they are not needed to remove the hand-rolled arithmetic.

I will also update the enum's summary so it states the notation the helpers rely on. A reader then knows the values are not arbitrary and must not be renumbered.

Some examples. Today `Tooth62` gives only the raw number 62. With the helpers it gives quadrant 6, position 2, and `IsPrimaryTooth` true. `Tooth18` gives quadrant 1, position 8, and `IsPrimaryTooth` false. `Tooth85` gives quadrant 8, position 5, and true. All of these follow from the digits of the declared values. For a value that is not a declared member, such as an int cast to the enum, the helpers still return its digits and do not throw. I think that is acceptable for simple readers. Validating with `Enum.IsDefined` would make them throw where plain arithmetic works, so I leave validation to callers.

Nothing existing changes. The member names and values stay as they are, so `LogicalName` and the list that includes `Tooth62` behave as today. A test should walk every defined member and check three things: the quadrant times ten plus the position gives back the int value, the position is between 1 and 8, and `IsPrimaryTooth` is true exactly for the members numbered 51 and above.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Enum which used to define Tooth areas.
+    /// Values follow two-digit tooth notation: the tens digit is the quadrant
+    /// (1 to 4 permanent, 5 to 8 primary) and the units digit is the position from the midline.
     /// </summary>
     public enum OdontogramAnatomicRegionName
     {
@@ -267,4 +269,34 @@
         /// </summary>
         Tooth85 = 85,
     }
+
+    /// <summary>
+    /// Helpers which read the two-digit tooth notation encoded in <see cref="OdontogramAnatomicRegionName"/>.
+    /// </summary>
+    public static class OdontogramAnatomicRegionNameExtensions
+    {
+        /// <summary>
+        /// Gets the quadrant digit of the tooth: 1 to 4 for permanent teeth, 5 to 8 for primary teeth.
+        /// </summary>
+        public static int GetQuadrant(this OdontogramAnatomicRegionName name)
+        {
+            return (int)name / 10;
+        }
+
+        /// <summary>
+        /// Gets the position of the tooth within its quadrant, counted from the midline (1 is the central incisor).
+        /// </summary>
+        public static int GetPositionInQuadrant(this OdontogramAnatomicRegionName name)
+        {
+            return (int)name % 10;
+        }
+
+        /// <summary>
+        /// Returns true when the tooth belongs to the primary (deciduous) dentition.
+        /// </summary>
+        public static bool IsPrimaryTooth(this OdontogramAnatomicRegionName name)
+        {
+            return name.GetQuadrant() >= 5;
+        }
+    }
 }
